When a response body is large, the text helpers for HTTP responses give no way to keep it short. Printing a response with its content writes the complete body, and a failed response puts the complete error body into the thrown HttpResponseException, so one big HTML error page can swamp a log. Callers should be able to set a maximum length in characters for the printed body and for the error body. A shortened body should say how many characters were left out. A negative maximum should be rejected. Calls that set no maximum must behave as they do now.

Print has one switch for the body today, printContent, and it is all or nothing. When it is on, the whole stream is copied to memory, decoded into bodyStr and appended with AppendLine. A caller who wants to see the start of a body has to accept all of it.

The error path has the same shape. ReadAsStringOrThrow passes content straight into the HttpResponseException constructor, and the only thing it does to that text first is swap an empty body for the reason phrase. EnsureSuccessStatusCodeAsync simply calls ReadAsStringOrThrow, so it inherits this and offers no control either. Exception text probably ends up in logs, which is where an oversized error page hurts most.

I want one optional limit that means the same thing in all three places. Characters are the right unit, because each method already holds a decoded string when the limit matters. Counting bytes would let me stop copying the stream early in Print, but a byte cut can land inside a multi-byte character, and the same number would mean different things depending on the encoding. The aim is shorter output, not lower memory use, so I leave the reading as it is and shorten the string.

The cut goes into one private helper, LimitLength, which takes the text and a nullable limit. With no limit, or with text that fits, it returns the same string. Otherwise it keeps the first characters and appends a marker with the omitted count. The marker matters: without it, a cut JSON body looks like a malformed reply from the server, and someone could chase the wrong problem.

Take a printed body of 5000 characters. At present all 5000 are appended. With maxContentLength at 200, the output holds the first 200 followed by "... [omitted characters: 4800]". With the limit left out, or set to 5000, the body comes out complete and without a marker, because the comparison is less than or equal. The marker comes on top of the limit, so the limit bounds the body text and not the total output. Counting the marker inside it would make very small limits awkward for no gain.

Surrogate pairs need care. A body of "ab", one emoji and "cd" has a length of 6, and a limit of 3 falls between the two halves of the emoji. A plain Substring would leave an unpaired half, which turns into a replacement character once the text is encoded for a file. The helper steps back by one in that case, so the result is "ab... [omitted characters: 4]". The count is taken from the actual cut position, so it stays correct.

Zero is a sensible value: it prints none of the body but still reports its size through the marker. A negative value has no meaning, and Substring would fail on it with an unhelpful message. I check it at the start of each method that accepts a limit, so a bad argument shows up on every call and not only when a response happens to fail or a body happens to be long. These methods are async, so the ArgumentOutOfRangeException arrives when the task is awaited.

In ReadAsStringOrThrow the cut belongs in an else next to the reason phrase fallback. The reason phrase is short and can be null, so it should not go through the helper. A non-empty body with a limit of 0 still yields the marker, so the exception keeps some message text. I name this parameter maxErrorLength rather than reuse the name from Print, because it governs only the body that goes into the exception. Code that parses that body, for example as JSON, should not set the limit, and the comment above the method has to say so.

For Print and ReadAsStringOrThrow, a trailing optional parameter fits, since both already end in one. Existing source calls compile unchanged and get null, meaning no limit. Default values are compiled into the calling code, so any separately built assembly that uses these methods has to be rebuilt along with this one.

EnsureSuccessStatusCodeAsync is different because it takes nothing but the response. It can be passed as a method group where a one-argument delegate is expected, and an optional parameter would break that. I therefore keep the one-argument form and give it an overload with the limit, to which it forwards null. The forwarded call goes through an async method, so failures still surface through the returned task.

Two comments need attention. The summary at the top describes the helpers and should mention that the printed and error bodies can be shortened. The comment in Print says the stream is rewound so the whole body is printed, which no longer holds once a limit is given; the real point of the rewind is that copying starts at the first byte. Both rewinds stay, so later readers still find the stream at the beginning.

Tests should pin down the boundary: a body exactly at the limit comes back untouched, and one a single character longer is cut with a count of 1. They should also cover a limit of 0, the split surrogate pair, and a negative limit on a successful response, which must still be rejected. On the error path, an empty body with a limit set must still give the reason phrase without a marker, and EnsureSuccessStatusCodeAsync with a limit must carry the same shortened text as ReadAsStringOrThrow. One test of each method without a limit guards the present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Helpers for HTTP responses. One collapses Set-Cookie headers into a single Cookie header string,
  * one dumps status, headers and body as text, and two read the body and turn a non-success status
- * into an HttpResponseException carrying that body.
+ * into an HttpResponseException carrying that body. The printed body and the error body can be cut
+ * to a maximum number of characters, in which case a marker tells how many were left out.
  */
 using System;
 using System.Linq;
@@ -44,8 +45,16 @@
             }
             return cookies.GetCookieHeader(m.RequestMessage.RequestUri);
         }
-        public static async Task<string> Print(this HttpResponseMessage r, bool printContent = false)
+        // maxContentLength caps the printed body in characters and applies only when printContent is
+        // set. A longer body is cut and followed by a marker with the number of characters left out;
+        // without a limit the whole body is printed.
+        public static async Task<string> Print(
+            this HttpResponseMessage r,
+            bool printContent = false,
+            int? maxContentLength = null)
         {
+            CheckLimit(maxContentLength, nameof(maxContentLength));
+
             var sb = new StringBuilder();
             sb.Append("StatusCode: ");
             sb.Append((int)r.StatusCode);
@@ -57,7 +66,7 @@
             sb.Append(HttpUtils.DumpHeaders(r.Headers));
             if (printContent && r.Content != null)
             {
-                // The stream is rewound before the copy so the whole body is printed, and rewound
+                // The stream is rewound before the copy so it starts at the first byte, and rewound
                 // again afterwards so later readers of the content start from the beginning.
                 var s = await r.Content.ReadAsStreamAsync();
                 s.Position = 0;
@@ -66,14 +75,21 @@
                     await s.CopyToAsync(ms);
                     var bodyStr = Encoding.UTF8.GetString(ms.ToArray());
                     sb.AppendLine();
-                    sb.AppendLine(bodyStr);
+                    sb.AppendLine(LimitLength(bodyStr, maxContentLength));
                 }
                 s.Position = 0;
             }
             return sb.ToString();
         }
-        public static async Task<string> ReadAsStringOrThrow(this HttpResponseMessage response, Encoding encoding = null)
+        // maxErrorLength caps, in characters, the error body carried by the exception; a body that is
+        // returned to the caller is never cut. Leave it unset when the error body is to be parsed.
+        public static async Task<string> ReadAsStringOrThrow(
+            this HttpResponseMessage response,
+            Encoding encoding = null,
+            int? maxErrorLength = null)
         {
+            CheckLimit(maxErrorLength, nameof(maxErrorLength));
+
             // The charset from Content-Type must exactly equal an EncodingInfo.Name (for example
             // "utf-8"); a missing or unmatched charset falls back to UTF-8.
             if (encoding == null)
@@ -100,15 +116,54 @@
                 {
                     content = response.ReasonPhrase;
                 }
+                else
+                {
+                    content = LimitLength(content, maxErrorLength);
+                }
                 throw new HttpResponseException(response.Headers, response.StatusCode, content);
             }
         }
 
         // Throws HttpResponseException with the error body when the response is not a success.
-        public static async Task EnsureSuccessStatusCodeAsync(this HttpResponseMessage response)
+        public static Task EnsureSuccessStatusCodeAsync(this HttpResponseMessage response)
         {
+            return response.EnsureSuccessStatusCodeAsync(null);
+        }
+
+        // Same as above, with the error body in the exception cut to maxErrorLength characters.
+        public static async Task EnsureSuccessStatusCodeAsync(this HttpResponseMessage response, int? maxErrorLength)
+        {
+            CheckLimit(maxErrorLength, nameof(maxErrorLength));
+
             if (!response.IsSuccessStatusCode)
-                await response.ReadAsStringOrThrow().ConfigureAwait(false);
+                await response.ReadAsStringOrThrow(maxErrorLength: maxErrorLength).ConfigureAwait(false);
+        }
+
+        private static void CheckLimit(int? limit, string paramName)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, limit, "The maximum length can't be negative.");
+            }
+        }
+
+        // Text that fits the limit, or any text when there is no limit, is returned unchanged. The
+        // marker is added on top of the limit.
+        private static string LimitLength(string text, int? maxLength)
+        {
+            if (maxLength == null || text.Length <= maxLength.Value)
+            {
+                return text;
+            }
+
+            // A cut between the halves of a surrogate pair would leave an invalid character at the
+            // end, so the whole pair is left out instead.
+            var end = maxLength.Value;
+            if (end > 0 && char.IsSurrogatePair(text[end - 1], text[end]))
+            {
+                end--;
+            }
+            return text.Substring(0, end) + "... [omitted characters: " + (text.Length - end) + "]";
         }
     }
 }
